The English inquiry page reads the product name and CAS number from the query string, but never hands them to the view. A visitor who comes from a product page therefore has to type both again. The form should be prefilled with these two values when the link carries them. A value of "undefined" should count as missing, as it already does for cbnumber.

The action reads three query string values near the top. `cbNumber` is turned into an empty string when the parameter is absent or holds the literal text "undefined". `proname` and `cas` only get the null check. Neither of the last two is used afterwards: they go to no service call and no ViewBag entry. Links that already carry `productName` and `cas` therefore set up values the page throws away. The inquiry form opens blank even though the caller knew what was being asked about.

The wanted behaviour is for the view to receive both values so it can prefill its fields. Setting `ViewBag.ProductName` and `ViewBag.Cas` beside the code that reads them is the plain way to do that. I set them every time, with an empty string when nothing came in, and not only when a value is present. `ViewBag.Supplier` is set only under a condition, and the code warns that the view must cope with it being missing. I would rather not add two more entries that may be absent. An empty string is always safe for an input's value.

The "undefined" rule matters here as much as for cbnumber. These links are probably built by client-side script, and an unset variable ends up in the URL as the text "undefined". If I passed that straight through, the form would show the word "undefined" in the product name field. Instead of copying the long ternary from cbnumber onto two more lines, I add one private helper, `GetInquiryQueryValue`, that returns "" for null or "undefined" and the raw value otherwise. I use it for all three parameters. For cbnumber the result is exactly what the current ternary gives, because `ToString()` on a string returns the same string. The supplier lookup, which depends on `cbNumber`, is therefore unchanged. The comment above cbnumber speaks only of cbnumber, so it has to be reworded to cover all three values. The `merge` handling keeps its own "undefined" check, because its value can also come from cookies and the helper reads only the query string.

Two examples. With `?productName=Acetone&cas=67-64-1`, the current code sets `proname` to "Acetone" and `cas` to "67-64-1", and nothing of either reaches the page. With the new lines, `ViewBag.ProductName` is "Acetone" and `ViewBag.Cas` is "67-64-1". With `?productName=undefined&cbnumber=undefined`, the current code would hold "undefined" in `proname` and "" in `cbNumber`. With the new lines both are "", so both ViewBag entries are "".

A test should check both ViewBag entries when both parameters are given. It should check that they are empty strings when the parameters are absent or equal "undefined". It should also check that `ViewBag.Supplier` is still set only when both merge and cbnumber are non-empty. The view itself probably still needs to bind the two fields to these entries, which I will check in the template.

@@ -46,10 +46,13 @@
             }
             ViewBag.nationality = _InquiryService.GetNationalityCE();
             ViewBag.unit = _InquiryService.GetPackAgeUnits();
-            // The text "undefined" counts the same as an absent cbnumber, giving an empty string.
-            string cbNumber = (Request.QueryString["cbnumber"] != null && Request.QueryString["cbnumber"] != "undefined") ? Request.QueryString["cbnumber"].ToString() : "";
-            string proname = Request.QueryString["productName"] == null ? "" : Request.QueryString["productName"].ToString();
-            string cas = Request.QueryString["cas"] == null ? "" : Request.QueryString["cas"].ToString();
+            // The text "undefined" counts the same as an absent cbnumber, productName or cas, giving an empty string.
+            string cbNumber = GetInquiryQueryValue("cbnumber");
+            string proname = GetInquiryQueryValue("productName");
+            string cas = GetInquiryQueryValue("cas");
+            // Product name and CAS number prefill the form; both are always set, empty when not passed.
+            ViewBag.ProductName = proname;
+            ViewBag.Cas = cas;
             string merge = Request.Cookies["merge"] == null ? "" : Server.UrlDecode(Request.Cookies["merge"].Value);
             #region 取数据
             string str = Request.QueryString["datastr"] == null ? "" : Request.QueryString["datastr"].ToString();
@@ -95,5 +98,19 @@
             GetUserNameOperator(UserName);
             return View();
         }
+
+        /// <summary>
+        /// Reads a query string value for the inquiry form, treating an absent value and the
+        /// text "undefined" alike as an empty string.
+        /// </summary>
+        private string GetInquiryQueryValue(string key)
+        {
+            string value = Request.QueryString[key];
+            if (value == null || value == "undefined")
+            {
+                return "";
+            }
+            return value;
+        }
     }
 }
